An evaluation criterion keeps its rows, but it cannot say what it is worth. Anyone who wants to show a result as "3 of 5 points", fill a gauge or mark a perfect score has to walk the rows and work out the best score again.

The criterion should report the lowest and highest points its rows offer, and whether any row offers points at all. For an earned score it should tell whether that is full marks and what share of the best it is, from 0 to 1. Rows without a usable point value must still be kept, just not counted. Existing loading and evaluation must behave as before.

At present a TYPE_DATA row does exactly one thing to the object beyond replacing dic, as every row does: SetByObject builds an EvaluateNoteParamData from the row, and the note goes into paramList. The points a row awards are inside that note, according to the comment beside the code, which says the note reads minValue, maxValue, evalPoint and the numbered params. The criterion itself learns nothing from the row, so it cannot answer how many points it can give.

That matters because a score has no meaning without its scale. Three points is a good result when the best row gives three and a mediocre one when it gives five. Today the only route to the scale is to take paramList and scan it, and every screen that wants the figure would need its own scan. The criterion receives every row, so it is the natural owner of the answer.

The obvious alternative is to compute the range on demand from paramList, inside a property. I prefer not to, for two reasons. It would rest on the note's own members, and I would be guessing their exact types; the comment gives me the row key, not the declaration. It would also repeat the scan on each read. Reading evalPoint from the row as it arrives needs only the dictionary that SetByObject already has in hand, and the running minimum and maximum are complete as soon as the last row is in.

I also considered giving this class a lookup that turns a measured value into points. QuestData switches on evalType and hands paramList to functions such as Evaluate_ClearTime and Evaluate_FatalKill, so that decision already has a home. A second version here could drift away from it. What I add therefore starts from a score that has already been earned and only places it on the criterion's scale.

The state is three properties with private setters: hasPoint, minPoint and maxPoint. hasPoint is necessary because zero is a legitimate score. Without it, a criterion whose only row gives 0 would look the same as one that has received no rows. The constructor sets it to false and both limits to 0, and the first usable row replaces both limits instead of being compared with that initial 0. Otherwise a criterion offering 2 and 4 would wrongly report a minimum of 0, and one offering only negative points would report a maximum of 0.

Take three TYPE_DATA rows whose evalPoint values are "1", "3" and "5". With the present lines, paramList ends up with three notes and that is all the object can say. With the new lines paramList still has the same three notes in the same order, hasPoint is true, minPoint is 1 and maxPoint is 5. GetPointRate(3) then gives 0.6, IsMaxPoint(3) is false and IsMaxPoint(5) is true.

Now take two rows, one with evalPoint "4" and one with no evalPoint key. Both notes are stored, exactly as today, but only the first touches the range, so minPoint and maxPoint are both 4. I call TryGetValue on the row rather than GetData, because I do not want to depend on how GetData treats an absent key. The note is also added before the points are read, so the summary has no say in whether a row is kept.

The value type needs some care. The dictionary holds plain objects, and the row's type is cast to string, so evalPoint may be text or may already be a boxed number. Converting to a string with the invariant culture and then parsing with the same culture accepts both, and a device set to a comma decimal separator reads "2.5" the same way as any other. Null becomes an empty string and fails the parse, and "1,000" fails too, since NumberStyles.Float does not allow group separators. I refuse NaN and infinities explicitly, because a NaN in the first row would make every later comparison useless.

GetPointRate measures against maxPoint, not against the span between the two limits, because "3 of 5" is the reading people expect; with a span starting at 1, the lowest award would show as an empty gauge. The result is clamped to the range 0 to 1, so a negative score gives 0 and one above the best gives 1. When maxPoint is zero or below there is nothing sensible to divide by, and the answer is 0, which also covers an object with no rows. IsMaxPoint can still be true for a criterion whose best award is 0, and I think that is right: nothing better could be earned.

The points are doubles so that any built-in numeric type a caller holds, except decimal, can be passed in without a cast. The one trap is a fractional score kept as a float: 0.7f widens to slightly less than 0.7 and would miss full marks. Scores are probably whole numbers, where float and double agree, but the type the evaluation functions return still has to be checked before a screen relies on IsMaxPoint with fractions.

Existing callers are unaffected. StageDataManager creates an EvaluateParamData, feeds it a row and reads evalID, and the IsNull test on evalID keeps its meaning. The cost per row is one lookup and one parse. The limit of this design is that paramList is a public list: a note added to it directly would not reach the summary. The callers I know of only read it, and the natural way in is SetByObject, so I accept that and say in the class comment that the range comes from the rows read.

Inside SetByObject the data case now does two related things, so I move it to a private AddNote and the shared local variable at the top goes away with it. A test should pin down the three-row example, a first row above zero leaving minPoint above zero, all-negative points, a row with a missing or unreadable evalPoint still being counted in paramList, numeric and text values giving the same range, and the clamping at both ends of GetPointRate.

@@ -12,12 +12,14 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SolviVik;
 
 namespace Sollanex
 {
 	/// <summary>
 	/// ツールパラメータデータ
+	/// ( 読み込んだデータ行から得点の範囲も求める )
 	/// </summary>
 	public class EvaluateParamData : ParamDataBase
 	{
@@ -51,6 +53,24 @@
 		/// </summary>
 		public List<EvaluateNoteParamData> paramList{ get; private set; }
 
+
+		/// <summary>
+		/// 得点を持つデータが1件以上あるかどうか
+		/// </summary>
+		public bool hasPoint{ get; private set; }
+
+
+		/// <summary>
+		/// 獲得できる最低点( hasPointがfalseの場合は0 )
+		/// </summary>
+		public double minPoint{ get; private set; }
+
+
+		/// <summary>
+		/// 獲得できる最高点( hasPointがfalseの場合は0 )
+		/// </summary>
+		public double maxPoint{ get; private set; }
+
 		#endregion // プロパティ
 
 		#region 関数
@@ -65,6 +85,9 @@
 			evalType  = string.Empty;
 			textMsgID = string.Empty;
 			paramList = new List<EvaluateNoteParamData>();
+			hasPoint  = false;
+			minPoint  = 0.0;
+			maxPoint  = 0.0;
 		}
 		
 		
@@ -75,7 +98,6 @@
 		public override void SetByObject( Dictionary<string,Object> _obj )
 		{
 			dic = _obj;
-			EvaluateNoteParamData _dataPool;
 			
 			// Each call handles one row, and the row's type decides which part of the object it
 			// fills. One instance is fed a single TYPE_PARAM row and any number of TYPE_DATA rows.
@@ -92,11 +114,8 @@
 
 				// データのパラメータを格納
 				case "TYPE_DATA":
-					// The same row dictionary is handed to the note, which reads minValue,
-					// maxValue, evalPoint and the numbered params from it.
-					_dataPool = new EvaluateNoteParamData();
-					_dataPool.SetByObject( _obj );
-					paramList.Add( _dataPool );
+					// One row is one note, and its points also widen the point range.
+					AddNote( _obj );
 					break;
 					
 				// Rows with any other type are ignored.
@@ -111,6 +130,63 @@
 		/// </summary>
 		public bool IsNull() { return evalID == string.Empty; }
 
+
+		/// <summary>
+		/// 満点かどうか
+		/// </summary>
+		/// <param name="_point">獲得した得点</param>
+		public bool IsMaxPoint( double _point ) { return hasPoint && _point >= maxPoint; }
+
+
+		/// <summary>
+		/// 最高点に対する割合を取得( 0.0から1.0 )
+		/// </summary>
+		/// <param name="_point">獲得した得点</param>
+		public double GetPointRate( double _point )
+		{
+			// Without a positive best score there is nothing to measure against.
+			if( maxPoint <= 0.0 ) { return 0.0; }
+			return Math.Max( 0.0, Math.Min( 1.0, _point / maxPoint ) );
+		}
+
+
+		/// <summary>
+		/// データ行を1件追加し、得点の範囲を更新
+		/// </summary>
+		/// <param name="_obj">変換対象のデータ</param>
+		private void AddNote( Dictionary<string,Object> _obj )
+		{
+			// The same row dictionary is handed to the note, which reads minValue,
+			// maxValue, evalPoint and the numbered params from it.
+			EvaluateNoteParamData _dataPool = new EvaluateNoteParamData();
+			_dataPool.SetByObject( _obj );
+			paramList.Add( _dataPool );
+
+			// A row without a usable point value is kept but does not affect the range.
+			double _point;
+			if( !TryReadPoint( _obj, out _point ) ) { return; }
+
+			// The first point sets both limits, so the initial 0 never counts as a score.
+			minPoint = hasPoint ? Math.Min( minPoint, _point ) : _point;
+			maxPoint = hasPoint ? Math.Max( maxPoint, _point ) : _point;
+			hasPoint = true;
+		}
+
+
+		/// <summary>
+		/// データ行から得点を読み取る( 文字列と数値の両方に対応 )
+		/// </summary>
+		private static bool TryReadPoint( Dictionary<string,Object> _obj, out double _point )
+		{
+			_point = 0.0;
+			Object _value;
+			if( !_obj.TryGetValue( "evalPoint", out _value ) ) { return false; }
+
+			string _str = Convert.ToString( _value, CultureInfo.InvariantCulture );
+			return double.TryParse( _str, NumberStyles.Float, CultureInfo.InvariantCulture, out _point )
+				&& !double.IsNaN( _point ) && !double.IsInfinity( _point );
+		}
+
 		#endregion // 関数
 	}
 
